The only way to give an NPC a new AI type today is to add a case to CFSMCreator. A content module or a test that has its own CFSM subclass cannot plug it in, and its AI type integer simply yields null.

Other code should be able to call Register with an AI type integer and a creator, and Unregister to take it back. A registered creator wins over a built-in case. Registering a null creator, or the same integer twice, should throw. With nothing registered, CreateFSM must behave exactly as it does now.

CreateFSM casts the integer to AI_TYPE and runs it through a closed switch, where each case returns a new instance of one CFSM subclass and anything else falls through to return null. The class comment states the consequence plainly: a new AI type needs both a new subclass and a case here. So the set of machines is fixed at the point where this class is compiled. Code that owns a subclass of its own, such as an event module or a test with a small stub machine, has no way to make CreateFSM return it.

That matters because CreateFSM is the door NPCs go through. CNPC fills its fsm from CreateFSM with the template's int_AIScriptID, so a machine that CreateFSM does not know cannot be reached by setting template data alone. I want the lookup to be open while that call keeps its shape, so I put the extension inside the creator and leave the signature of CreateFSM alone. Any template integer can then lead to a registered machine without CNPC knowing the difference.

I considered turning the whole switch into a table filled at start-up, with new types added to the same table. It would give one mechanism instead of two, but it means rewriting every working case for no change in what those cases return, and a slip in one pairing would quietly give an NPC the wrong behaviour. Keeping the switch for the built-in types and consulting a small dictionary before it is the smaller risk. I key the dictionary by int and not by AI_TYPE, since the caller already passes an int and a module should not have to extend the enum first.

The order of the two lookups is a real decision. If the switch came first, registering a creator for an integer that already has a case would succeed and then do nothing, which is hard to track down. Looking at registered creators first gives such a call a clear meaning: it replaces the built-in machine until it is unregistered. Two registrations for the same integer are a different matter, because neither has a better claim, so the second one throws an ArgumentException that carries the integer. A null creator throws at registration too, instead of failing later when some NPC is being built.

Take 1001, assuming the enum value matches the name AI_TYPE_1001. Now it gives a new CFSM_1001; with nothing registered, the dictionary lookup misses and the switch gives the same. Take 9001, which no case appears to cover. Now it gives null. Afterwards it still gives null until someone registers a creator for it, and then each call runs that creator and returns its result. After Unregister, which returns true when there was something to remove and false otherwise, 9001 is back to null.

The creator has to be a delegate and not a ready-made machine. The class comment says the CFSM constructor runs Init, so a machine comes back with its tick timer started, and sharing one instance between NPCs would mix their state. The comment on Register therefore asks for a new instance on every call. NPCs are probably created on more than one thread in a server, so I use ConcurrentDictionary, whose TryAdd also makes the duplicate check and the insertion a single step. The class comment needs mending as well, because the switch is no longer the only source and a case is no longer the only way to add a type.

Tests should pin down that a registered creator is used for an otherwise unknown integer and is called once per CreateFSM call, that it overrides a built-in type, and that Unregister restores the earlier result. They should also cover the two exceptions. Since the registrations are static, each test has to unregister what it adds. The existing check in ConverterTests that every mob's int_AIScriptID yields a machine keeps its meaning as long as nothing is left registered behind it.

@@ -1,15 +1,26 @@
+using System;
+using System.Collections.Concurrent;
+
 /// <summary>
-/// Builds the state machine for an NPC's AI type. The integer is cast to AI_TYPE and matched
+/// Builds the state machine for an NPC's AI type. A creator registered for the integer is used
+/// first. Without one, the integer is cast to AI_TYPE and matched
 /// against the listed cases, each returning a new instance of its own CFSM subclass. Because the
 /// CFSM constructor runs Init, the machine comes back with SetupState already called and its tick
 /// timer started. ownerNPC is not set here, and message processing reads it, so the caller must
-/// assign it before the first Update. An integer that matches no case yields null, so callers must
-/// check the result before use. A new AI type needs both a new subclass and a case here.
+/// assign it before the first Update. An integer with neither a creator nor a case yields null, so
+/// callers must check the result before use. A new AI type needs a new subclass and either a case
+/// here or a call to Register.
 /// </summary>
 public class CFSMCreator
 {
     public static CFSM CreateFSM(int nAIType)
     {
+        Func<CFSM> creator;
+        if (registeredCreators.TryGetValue(nAIType, out creator))
+        {
+            return creator();
+        }
+
         switch ((AI_TYPE)nAIType)
         {
             case AI_TYPE.AI_TYPE_1001: return new CFSM_1001();
@@ -63,4 +74,32 @@
         }
         return null;
     }
+
+    private static readonly ConcurrentDictionary<int, Func<CFSM>> registeredCreators = new ConcurrentDictionary<int, Func<CFSM>>();
+
+    /// <summary>
+    /// Makes CreateFSM use the creator for this AI type, ahead of any built-in case. The creator
+    /// must return a new machine on every call, because a machine belongs to a single NPC.
+    /// </summary>
+    public static void Register(int nAIType, Func<CFSM> creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        if (!registeredCreators.TryAdd(nAIType, creator))
+        {
+            throw new ArgumentException("A creator is already registered for AI type " + nAIType + ".", "nAIType");
+        }
+    }
+
+    /// <summary>
+    /// Removes a registered creator, so that a built-in case applies again if there is one.
+    /// Returns false if nothing was registered for this AI type.
+    /// </summary>
+    public static bool Unregister(int nAIType)
+    {
+        Func<CFSM> removed;
+        return registeredCreators.TryRemove(nAIType, out removed);
+    }
 }
